The Hong Kong weld check always passes a weld while its unity check stays below exactly 1. Some projects want a utilisation reserve, for example failing any weld above 0.95, so that later small load changes do not tip welds over the code limit. Today the only way to get that is to post-process the results by hand. Callers should be able to give a lower pass limit when they create the weld calculator. Existing callers must keep today's behaviour. Limits that would loosen the code check or make no sense should be refused outright.

Today the pass decision sits in CheckStatusExt. It first looks for a recorded WeldMaximumUltimateStrength nonconformity and fails the weld if it finds one. Otherwise it sets ctx.CheckStatus to ctx.MaxUnityCheck < 1d. The constant 1 is written straight into that comparison, and the constructor takes only the shared result object, so no caller can ask for a stricter limit. The comment above the comparison says that a unity check of exactly 1 fails. That is true, but it is tied to the literal.

The requirement is a utilisation reserve. A project may want every weld to stay below 0.95 or 0.9 of its design capacity. The unity check itself must not change. MaxUnityCheckExt copies UnityCheckWeld into MaxUnityCheck, and that value is what a reader compares against the code. Scaling the stresses or the design strength would corrupt reported values such as Rnd or the stresses the calculation method writes. So the reserve belongs only in the pass decision, and MaxUnityCheck keeps the raw value.

The limit has to come from somewhere. Initialize receives an IConnectionSetup, and reading a limit from the setup would be the tidiest source. I don't know of any such property on that interface, though, and adding one would change a setting that saved connection data probably rests on. That is outside this class. So I pass the limit at construction. I keep the existing single-argument constructor and have it chain to a new two-argument one with the default. Every current `new WeldCalculatorHK(ctx)` then compiles and behaves exactly as before. The default is a public constant, DefaultUnityCheckLimit = 1d, so callers can refer to the code limit by name instead of repeating a literal. A read-only UnityCheckLimit property lets whoever owns the calculator report which limit was applied, for example next to the results.

The value sits in a readonly field, like ctx. There is no reason to change the limit between Initialize and ExecuteChecks, and a mutable setter would invite a calculator that is reused across load cases to drift from one case to the next.

Validation is the main design decision. A limit of zero or a negative limit would fail every weld, because MaxUnityCheck is non-negative and the comparison is strict. NaN is worse: every comparison with NaN is false, so every weld would silently fail with no hint why. A limit above 1 would accept welds the Hong Kong code rejects, which defeats the purpose of a reserve. Positive infinity is simply the extreme case of that. I therefore accept only values greater than 0 and no greater than 1. Anything else throws ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the range. The check is `double.IsNaN(x) || x <= 0d || x > DefaultUnityCheckLimit`. Infinity falls under the last condition, so it needs no separate test. The exception type needs `using System;`, which the file does not import yet. It goes in before System.Collections.Generic.

I validate before assigning anything in the constructor, so a bad limit never produces a half-built calculator. I put the validation in a small private static helper rather than inline. That keeps the constructor readable and puts the rule in one place, with a summary comment stating it.

The nonconformity override stays where it is and takes precedence over the limit. A weld with Ue below Us on a non-EN electrode still fails regardless of the limit. A reserve only ever makes the check stricter, so there is no interplay to worry about. The strictness of the comparison is also unchanged: a unity check equal to the limit still fails, just as a unity check of exactly 1 fails today. I rewrite the comment in CheckStatusExt to say "equal to the limit" rather than "exactly 1". I also note there that the limit affects only the pass flag and that MaxUnityCheck is left raw. The class header comment describes ExecuteChecks as setting the pass flag, so it also gets a mention that this happens against a limit that is 1 unless a lower one is given at construction.

Some concrete values. Take a weld with MaxUnityCheck = 0.97 and no nonconformity. Under the present lines 0.97 < 1 is true, so CheckStatus is true. With the single-argument constructor after the change, the limit is 1, so the result is the same true. With a calculator built with 0.95, 0.97 < 0.95 is false and the weld fails, while MaxUnityCheck still reads 0.97. A weld with MaxUnityCheck = 0.95 and a limit of 0.95 also fails, because the comparison is strict. A weld at 0.5 passes under any allowed limit above 0.5. A weld with a recorded WeldMaximumUltimateStrength nonconformity and MaxUnityCheck = 0.3 fails under every limit, as it does today.

Construction errors are just as easy to pin down. `new WeldCalculatorHK(ctx, 1.0)` is allowed and identical to the old constructor. `new WeldCalculatorHK(ctx, 1.05)`, `(ctx, 0)`, `(ctx, -0.5)`, `(ctx, double.NaN)` and `(ctx, double.PositiveInfinity)` all throw ArgumentOutOfRangeException with the parameter name unityCheckLimit. A very small positive limit such as 1e-9 is legal, even if odd. It only fails nearly every weld, which is the caller's explicit request and not a nonsense state.

Nothing else in the flow needs to move. SetWeldDesignStrength, the calculation method call, GetWeldLength and UnityCheckWeldExt all run unchanged in ExecuteChecks, and SetCalculationMethod still returns the simplified method. Initialize is untouched, so the order of operations and what is copied into ctx stay as they are. Callers elsewhere probably construct the calculator with just ctx. Those calls keep compiling through the retained constructor. Only code that wants a reserve needs to pick the new overload.

Tests should cover four things. First, the default constructor reproduces today's pass flags at 0.97, 1.0 and just above 1. Second, a limit of 0.95 flips 0.97 to a failure while leaving MaxUnityCheck at 0.97. Third, equality with the limit fails. Fourth, the nonconformity override still wins. A separate set of tests should cover the rejected values: 0, negative, NaN, infinity and anything above 1. One more should check that UnityCheckLimit reports the value passed in, and 1 for the single-argument constructor.

@@ -2,7 +2,8 @@
  * Checks one weld for one load case under the Hong Kong code, using ctx as the shared result
  * object. Initialize copies weld properties, material strength and the load case into ctx and
  * picks a calculation method. ExecuteChecks then sets design strengths, lets that method compute
- * stresses, derives the total length, takes the unity check and sets the pass flag. A strength
+ * stresses, derives the total length, takes the unity check and sets the pass flag against a
+ * unity-check limit, which is 1 unless a lower limit is given at construction. A strength
  * nonconformity recorded along the way overrides the unity check.
  */
 using AnalysisModelCreatorConnection;
@@ -22,6 +23,7 @@
 using PrideZa.ConnectionCheckHK.Calculators.Plate;
 using PrideZa.ConnectionCheckHK.Calculators.Weld;
 using PrideZa.ConnectionCheckHK.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,10 +39,37 @@
 		WeldStressValuesElements weldStressElems;
 		private IWeldCalculationMethodHK weldCalculationMethodHK;
 
+		/// <summary>
+		/// Unity-check limit used when none is given: a weld passes while its unity check stays below 1.
+		/// </summary>
+		public const double DefaultUnityCheckLimit = 1d;
+
+		/// <summary>
+		/// Unity-check limit the weld must stay below to pass.
+		/// </summary>
+		readonly double unityCheckLimit;
+
 		public WeldCalculatorHK(WeldCheckResDataExt ctx)
+			: this(ctx, DefaultUnityCheckLimit)
 		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that passes a weld only while its unity check stays below <paramref name="unityCheckLimit"/>.
+		/// </summary>
+		/// <param name="ctx">Shared result object.</param>
+		/// <param name="unityCheckLimit">Limit in the range (0, 1]; lower values add a reserve to the code check.</param>
+		public WeldCalculatorHK(WeldCheckResDataExt ctx, double unityCheckLimit)
+		{
+			ValidateUnityCheckLimit(unityCheckLimit);
 			this.ctx = ctx;
+			this.unityCheckLimit = unityCheckLimit;
 		}
+
+		/// <summary>
+		/// Unity-check limit applied by this calculator.
+		/// </summary>
+		public double UnityCheckLimit => unityCheckLimit;
 
 		public void Initialize(IOpenWeld weld, WeldStressValuesElements wldStressElems, KeyValuePair<int, string> lc, IConnectionSetup connectionSetup)
 		{
@@ -113,6 +142,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rejects limits that are not numbers, not positive or above the code limit of 1.
+		/// </summary>
+		private static void ValidateUnityCheckLimit(double unityCheckLimit)
+		{
+			if (double.IsNaN(unityCheckLimit) || unityCheckLimit <= 0d || unityCheckLimit > DefaultUnityCheckLimit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(unityCheckLimit), unityCheckLimit, "The unity check limit must be greater than 0 and not greater than 1.");
+			}
+		}
+
 		#region Extension
 
 		private void MaxUnityCheckExt()
@@ -130,8 +170,9 @@
 			}
 			else
 			{
-				// The comparison is strict, so a unity check of exactly 1 fails here.
-				ctx.CheckStatus = ctx.MaxUnityCheck < 1d;
+				// The comparison is strict, so a unity check equal to the limit fails here. The limit
+				// only decides the pass flag; MaxUnityCheck keeps the raw value.
+				ctx.CheckStatus = ctx.MaxUnityCheck < unityCheckLimit;
 			}
 		}
 
